Each elemental strike look has its lifetime set when the particle starts, but the drawing code repeats that number inside its own fades, scales and cut-offs. Giving a look a longer or shorter life therefore breaks it: a longer flash starts out stretched the wrong way, and the projected glyph stays hidden at first. We want to retune how long any one look lasts in a single place and have its whole animation simply play slower or faster. At today's lifetimes every look must appear as it does now, and flags without a look must still draw nothing.

The trouble is that `frame` does two jobs. It is the number of seconds the particle has left, and it is also fed raw into nearly every fade and scale in `Draw`. `Init` writes 0.2 for flags 1, 2 and 3 and 0.3 for flag 6, and the drawing formulas only make sense if those exact starting values hold. The comment at the top of the file admits as much when it says the two have to be changed together.

Flag 3 shows the cost most clearly. `brite2` is `(0.2f - p.frame) / 0.2f`, meant to run from 0 to 1. If I started that look at 0.4 instead, `brite2` would open at -1, `scaleFactor2` would be -1 and `scaleFactor` would be 2. The sprite would begin mirrored and too tall, and only settle into its proper opening shape halfway through its life.

Flag 6 fails differently. Its drawing is guarded by `p.frame <= 0.3f`, so a glyph started at 0.5 would draw nothing for its first 0.2 seconds. Its opening spark depends on `(p.frame - 0.25f) * 10`, so a glyph started at 0.25 or below would lose the spark altogether. Neither failure raises an error; the effect just looks wrong.

The formulas really want the share of life still to run, not seconds. So I give every flag one lifetime, looked up by `GetLifetime`, let `Init` start `frame` from it, and let `Draw` compute `left` as `p.frame / GetLifetime(p.flags)`. `left` is 1 at the start and 0 at the end whatever the lifetime is, and every other quantity is expressed through it. `frame` itself stays in seconds, because it is the countdown and anything else that reads it probably expects seconds.

I considered the smaller step of naming the two durations as constants and using them in the existing formulas. That repairs `brite2` but not the multipliers: `p.frame * 10f` still opens at 2 only when the life is 0.2. Storing the starting lifetime on the particle would also work, but it needs a spare field on `Particle`, and here the flag already determines the lifetime completely. A lookup by flag needs no new state.

The conversion is arithmetic, and it has to be exact in intent. For the 0.2 second looks each multiplier of `frame` is scaled by 0.2, so 10 becomes 2, 5 becomes 1, 4 becomes 0.8, 3 becomes 0.6 and 2 becomes 0.4. For flag 6 the factor is 0.3, so the glyph's alpha goes from `p.frame * 5` to `left * 1.5f` and the green in its sparks from `p.frame * 2` to `left * 0.6f`.

Take flag 1 halfway through, at `frame` 0.1. Today the last three arguments of the feather and the hard center are 0.4, 0.2 and 0.3. With the new form `left` is 0.5, and `left * 0.8f`, `left * 0.4f` and `left * 0.6f` give the same 0.4, 0.2 and 0.3. Float rounding may differ in the last digit, which cannot be seen on screen.

Now flag 6 at its opening. At `frame` 0.3 `extraScale` is 0.5 today, and at 0.25 it is 0. Written as `left * 3 - 2.5f` it is 0.5 at `left` 1 and 0 at `left` five sixths, which is the same moment. The alpha starts at 1.5 in both forms and falls below 1 at `frame` 0.2, that is at two thirds of the life. The guard becomes `left <= 1`, which holds from the first moment for any positive lifetime, because a number divided by itself is exactly 1.

Flag 1 has a second branch for `aux` of 100 or more, with a shaft and a rising ball. `Init` picks `aux` from a range given as 5 to 9, so that path is only reached if something else sets `aux` afterwards. I cannot rule that out from here, so it stays and gets the same conversion. The cut-off at 0.15 seconds becomes 0.75 of the life, the ball's rise of 100 units per second becomes 20 units over the life, and its growth factor of 6 becomes 1.2.

Almost every layer goes through the same call on the shared sheet, with the same screen conversion and depth scaling around the few numbers that matter. Since I have to touch the fades of all those calls anyway, I put that shared part in one private method, `DrawLayer`, which takes the place, sprite, stretch, size, rotation and the four color values. I read those last four as red, green, blue and alpha, which is probably right given the black layer of flag 3 and the way the fades are used; the helper passes them on in the same order, so the result does not depend on my naming.

One call cannot use that helper: half of flag 2's X shapes go through `DrawFlipped`. A second helper for a single use would not pay, so I only restate its color values. Flag 2 also draws random numbers while drawing, and their order matters if `Rand` is a shared sequence. C# evaluates arguments from left to right, and the helper takes the location first, then the sprite, then the stretch, so the offset, the sprite number and the height are rolled in the order they are today.

Flags without a look need some care, since `left` is computed before the switch. If the lookup returned 0 for them, the division would yield infinity or NaN. Nothing would be drawn from it, but I prefer a harmless 0.2 as the default, which is also the divisor the code applies to every flag now. `Init` keeps assigning `frame` only inside the handled cases, so an unhandled flag still leaves `frame` alone there.

Outside this class nothing should need to follow. The overrides keep their signatures, the new methods are private, and the starting `frame` values are the same. What still has to be checked before someone picks a much longer lifetime is whether the base class puts its own limit on `frame`; if it does, the look would start partway through instead of at `left` 1.

A test worth having would pin the numbers rather than the pixels. For flags 1, 2 and 3 it would compare the old and new fades at `frame` 0.2, 0.1 and 0, and for flag 6 at 0.3, 0.25, 0.2 and 0, allowing a small tolerance. It should also confirm that `frame` after `Init` is 0.2 or 0.3 as before, assuming the base leaves it untouched. By eye, doubling one lifetime should show the same animation at half speed, with the other looks unaffected.

@@ -2,9 +2,10 @@
  * Short-lived hit flash whose look is chosen by the flags value. Init randomizes lifetime,
  * rotation, sprite number (aux) and size for flags 3, 1, 2 and 6. Update drifts the particle along
  * traj and ends it once frame runs out, and Draw layers sprites from the shared sprite sheet
- * according to the same flags. frame is both the remaining lifetime in seconds and the input to
- * every fade and scale in Draw, so a flag's starting value in Init and its formulas in Draw have
- * to be changed together. Flags with no case get no randomized fields and draw nothing.
+ * according to the same flags. frame is the remaining lifetime in seconds. A flag's full lifetime
+ * comes from GetLifetime, and Draw works only from the share of it that is left, so a lifetime can
+ * be retuned there without touching any fade or scale. Flags with no case get no randomized fields
+ * and draw nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,32 @@
 {
     public class ElementalStrike : BaseParticle
     {
+        #region lifetime
+
+        /// <summary>
+        /// Full lifetime in seconds of each look. Changing a value plays that look slower or faster
+        /// without altering its course. Flags with no look draw nothing, so their value only keeps
+        /// the division in Draw defined.
+        /// </summary>
+        private static float GetLifetime(int flags)
+        {
+            switch (flags)
+            {
+                case 1:
+                    return 0.2f;
+                case 2:
+                    return 0.2f;
+                case 3:
+                    return 0.2f;
+                case 6:
+                    return 0.3f;
+                default:
+                    return 0.2f;
+            }
+        }
+
+        #endregion
+
         #region init
 
         /// <summary>
@@ -30,12 +57,12 @@
             p.rotation = rotation;
             p.flags = flags;
             p.traj = traj;
-            // Each handled flag restarts frame at 0.2 s, or 0.3 s for flag 6, and picks a random
-            // full-circle rotation. aux keeps a random sprite number that Draw reads back.
+            // Each handled flag restarts frame at its full lifetime and picks a random full-circle
+            // rotation. aux keeps a random sprite number that Draw reads back.
             switch (flags)
             {
                 case 3:
-                    p.frame = 0.2f;
+                    p.frame = GetLifetime(flags);
                     p.rotation = Rand.GetRandomFloat(0, MathHelper.TwoPi);
                     p.aux = Rand.GetRandomInt(41, 50);
                     p.size = Rand.GetRandomFloat(0.125f, 0.35f);
@@ -44,19 +71,19 @@
                     p.rDir = Rand.GetRandomFloat(0.35f, 0.9f);
                     break;
                 case 1:
-                    p.frame = 0.2f;
+                    p.frame = GetLifetime(flags);
                     p.rotation = Rand.GetRandomFloat(0, MathHelper.TwoPi);
                     p.aux = Rand.GetRandomInt(5, 9);
                     p.size = Rand.GetRandomFloat(0.08f, 0.20f);
                     break;
                 case 2:
-                    p.frame = 0.2f;
+                    p.frame = GetLifetime(flags);
                     p.rotation = Rand.GetRandomFloat(0, MathHelper.TwoPi);
                     p.aux = Rand.GetRandomInt(65, 67);
                     p.size = Rand.GetRandomFloat(0.125f, 0.35f);
                     break;
                 case 6:
-                    p.frame = 0.3f;
+                    p.frame = GetLifetime(flags);
                     p.rotation = Rand.GetRandomFloat(0, MathHelper.TwoPi);
                     // Flag 6 shares flag 2's aux range, but Draw uses aux here to pick a 64×64
                     // cell from Text.texture instead of a sprite number.
@@ -94,12 +121,27 @@
 
         #region draw
 
+        /// <summary>
+        /// Draws one sprite of the shared sheet at a world location. stretch shapes the sprite and
+        /// size scales it evenly, both on top of the depth scale.
+        /// </summary>
+        private static void DrawLayer(Vector2 loc, int sprite, Vector2 stretch, float size,
+            float rotation, float r, float g, float b, float a)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(
+                ScrollManager.GetScreenLoc(loc, 0),
+                sprite,
+                stretch * ScrollManager.cannedDepth[0] * size,
+                rotation, r, g, b, a);
+        }
+
         public override void Draw(Particle p, float brite)
         {
-            // brite2 is the fraction of a 0.2 s life already spent: 0 at frame 0.2, 0.5 at frame
-            // 0.1 and 1 at frame 0. Over that span scaleFactor2 grows from 1 to 3 and scaleFactor
-            // shrinks from 1 to 0, so case 3 stretches sideways while flattening.
-            float brite2 = (0.2f - p.frame) / 0.2f;
+            // left is the share of the flag's lifetime still to run, 1 at the start and 0 at the
+            // end, and brite2 is the share already spent. Over a life scaleFactor2 grows from 1 to
+            // 3 and scaleFactor shrinks from 1 to 0, so case 3 stretches sideways while flattening.
+            float left = p.frame / GetLifetime(p.flags);
+            float brite2 = 1 - left;
             float scaleFactor2 = 1 + brite2 * 2;
             float scaleFactor = 1 - brite2;
             switch (p.flags)
@@ -108,94 +150,46 @@
                     break;
                 // Two stacked sprites are drawn. The first uses (aux - 41 + 1) % 9 + 41, the next
                 // sprite in a 41–49 cycle: aux 41 gives 42, aux 49 wraps to 41 and aux 50 gives
-                // 42. The second uses aux itself at double width. Both end with p.frame * 10,
+                // 42. The second uses aux itself at double width. Both end with left * 2,
                 // which reaches 0 as the life runs out.
                 case 3:
                     //distorting ball extras!
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                        ScrollManager.GetScreenLoc(p.loc, 0),
-                        (p.aux - 41 + 1) % 9 + 41,
-                        new Vector2(scaleFactor2, 0.5f + scaleFactor * 0.5f) * ScrollManager.cannedDepth[0] * p.size,
-                        p.rotation,
-                        0,
-                        0,
-                        0,
-                        p.frame * 10f
-                        );
+                    DrawLayer(p.loc, (p.aux - 41 + 1) % 9 + 41, new Vector2(scaleFactor2, 0.5f + scaleFactor * 0.5f), p.size,
+                        p.rotation, 0, 0, 0, left * 2);
                     //blue as FUCK extras!
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                        ScrollManager.GetScreenLoc(p.loc, 0),
-                        (p.aux),
-                        new Vector2(scaleFactor2 * 2, scaleFactor) * ScrollManager.cannedDepth[0] * p.size,
-                        p.rotation,
-                        p.rDir,
-                        0.9f,
-                        0.2f,
-                        p.frame * 10f
-                        );
+                    DrawLayer(p.loc, p.aux, new Vector2(scaleFactor2 * 2, scaleFactor), p.size,
+                        p.rotation, p.rDir, 0.9f, 0.2f, left * 2);
                     break;
                 case 1:
                     // Draws two concentric copies of sprite 0, the feather at four times the size
-                    // of the hard center. Their trailing arguments are multiples of frame and so
+                    // of the hard center. Their trailing arguments are multiples of left and so
                     // shrink toward zero over the life.
                     if (p.aux < 100)
                     {
                         //center feather
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                            ScrollManager.GetScreenLoc(p.loc, 0),
-                            (0),
-                            new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 4,
-                            0,
-                            1,
-                            p.frame * 4,
-                            p.frame * 2,
-                            p.frame * 3
-                            );
+                        DrawLayer(p.loc, 0, new Vector2(1, 1), p.size * 4,
+                            0, 1, left * 0.8f, left * 0.4f, left * 0.6f);
                         //hard center
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                            ScrollManager.GetScreenLoc(p.loc, 0),
-                            (0),
-                            new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 1,
-                            0,
-                            1,
-                            p.frame * 4,
-                            p.frame * 2,
-                            p.frame * 3
-                            );
-                    }
-                    else if (p.frame > 0.2f)
+                        DrawLayer(p.loc, 0, new Vector2(1, 1), p.size,
+                            0, 1, left * 0.8f, left * 0.4f, left * 0.6f);
+                    }
+                    else if (left > 1)
                     {
                         break;
                     }
                     else
                     {
                         //shaft
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                            ScrollManager.GetScreenLoc(p.loc, 0),
-                            (p.aux % 100),
-                            new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.75f,
-                            p.rotation,
-                            1,
-                            p.frame * 5,
-                            p.frame * 5,
-                            p.frame * 15
-                            );
+                        DrawLayer(p.loc, p.aux % 100, new Vector2(1, 1), p.size * 0.75f,
+                            p.rotation, 1, left, left, left * 3);
                         //ball
                         float extraFrame = 0;
-                        if (p.frame > 0.15f)
+                        if (left > 0.75f)
                         {
-                            extraFrame = p.frame - 0.15f;
+                            extraFrame = left - 0.75f;
                         }
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                            ScrollManager.GetScreenLoc(p.loc + new Vector2(0, (0.2f - p.frame) * -100), 0),
-                            (0),
-                            new Vector2(1, 1 + (0.2f - p.frame) * 6) * ScrollManager.cannedDepth[0] * p.size * 1.5f,
-                            0,
-                            1,
-                            extraFrame * 20,
-                            extraFrame * 20,
-                            p.frame * 5
-                            );
+                        DrawLayer(p.loc + new Vector2(0, brite2 * -20), 0, new Vector2(1, 1 + brite2 * 1.2f), p.size * 1.5f,
+                            0, 1, extraFrame * 4, extraFrame * 4, left);
                     }
                     break;
                 // Flag 2 offsets each star by a fresh random amount of up to 20 units on each axis
@@ -203,27 +197,11 @@
                 // × 0.1 streak of the same sprite.
                 case 2:
                     //star
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                        ScrollManager.GetScreenLoc(p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(20, 20), 0),
-                        (0),
-                        new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 4,
-                        0,
-                        p.frame * 2,
-                        p.frame * 2,
-                        1,
-                        p.frame * 3
-                        );
+                    DrawLayer(p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(20, 20), 0, new Vector2(1, 1), p.size * 4,
+                        0, left * 0.4f, left * 0.4f, 1, left * 0.6f);
                     //emphasis star
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                        ScrollManager.GetScreenLoc(p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(20, 20), 0),
-                        (0),
-                        new Vector2(3, 0.1f) * ScrollManager.cannedDepth[0] * p.size * 4,
-                        0,
-                        p.frame * 2,
-                        p.frame * 2,
-                        1,
-                        p.frame * 3
-                        );
+                    DrawLayer(p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(20, 20), 0, new Vector2(3, 0.1f), p.size * 4,
+                        0, left * 0.4f, left * 0.4f, 1, left * 0.6f);
 
                     //random x shape
                     if (Rand.CoinToss(0.5f))
@@ -236,37 +214,29 @@
                             Rand.GetRandomInt(65, 67),
                             new Vector2(1, Rand.GetRandomFloat(0, 1)) * ScrollManager.cannedDepth[0] * p.size,
                             p.rotation,
-                            p.frame * 10f,
-                            p.frame * 10f,
+                            left * 2,
+                            left * 2,
                             1,
-                            p.frame * 5
+                            left
                             );
                     }
                     else
                     {
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                            ScrollManager.GetScreenLoc(p.loc, 0),
-                            Rand.GetRandomInt(65, 67),
-                            new Vector2(1, Rand.GetRandomFloat(0, 1)) * ScrollManager.cannedDepth[0] * p.size,
-                            p.rotation,
-                            p.frame * 10f,
-                            p.frame * 10f,
-                            1,
-                            p.frame * 5
-                            );
+                        DrawLayer(p.loc, Rand.GetRandomInt(65, 67), new Vector2(1, Rand.GetRandomFloat(0, 1)), p.size,
+                            p.rotation, left * 2, left * 2, 1, left);
                     }
                     break;
                 case 6:
                     // Flag 6 draws only while Text.texture is non-null. Because Init starts frame
-                    // at 0.3, the frame limit holds for the whole life.
-                    if (Text.texture != null && p.frame <= 0.3f)
+                    // at the full lifetime, the limit on left holds for the whole life.
+                    if (Text.texture != null && left <= 1)
                     {
                         //special "center appear" animation for these guys, like tattoos, or word projection/replication (i.e. same effect in multiple places)
-                        float extraFrame = p.frame * 5;
-                        // extraScale is positive only during the first 0.05 s: frame 0.3 gives 0.5
-                        // and frame 0.25 gives 0. This confines the spark flashes below to that
-                        // opening moment.
-                        float extraScale = (p.frame - 0.25f) * 10;//above font snapping animation
+                        float extraFrame = left * 1.5f;
+                        // extraScale is positive only during the first sixth of the life: left 1
+                        // gives 0.5 and left 5/6 gives 0. This confines the spark flashes below to
+                        // that opening moment.
+                        float extraScale = left * 3 - 2.5f;//above font snapping animation
 
                         // aux picks a 64×64 cell in a grid 8 cells wide whose origin is pixel
                         // (512, 832). aux 65 gives column 1, row 8, which is x 576, y 1344; aux 67
@@ -279,39 +249,23 @@
                             );
                         // The spark draws ignore p.size. The glyph drawn after them is centered at
                         // (32, 32), the middle of its cell, at 0.4 of the depth scale. Its alpha,
-                        // extraFrame (frame × 5, so 1.5 at the start), is clamped by Color to 1
-                        // until frame drops below 0.2, and only then fades.
+                        // extraFrame (left × 1.5, so 1.5 at the start), is clamped by Color to 1
+                        // until left drops below two thirds, and only then fades.
                         if (extraScale > 0)
                         {
                             //spark flash
-                            Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                                ScrollManager.GetScreenLoc(p.loc, 0),
-                                (0),
-                                new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 1,
-                                0,
-                                1,
-                                p.frame * 2,
-                                1,
-                                extraScale
-                                );
+                            DrawLayer(p.loc, 0, new Vector2(1, 1), 1,
+                                0, 1, left * 0.6f, 1, extraScale);
                             //spark extra flahs
-                            Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                                ScrollManager.GetScreenLoc(p.loc, 0),
-                                (0),
-                                new Vector2(0.1f, 2) * ScrollManager.cannedDepth[0] * 1,
-                                0,
-                                1,
-                                p.frame * 2,
-                                1,
-                                extraScale
-                                );
+                            DrawLayer(p.loc, 0, new Vector2(0.1f, 2), 1,
+                                0, 1, left * 0.6f, 1, extraScale);
                         }
                         //bolded "dura"
                         SpriteTools.sprite.Draw(
                             Text.texture,
                             ScrollManager.GetScreenLoc(p.loc, 0),
                             text,
-                            new Color(1, p.frame * 2 + extraScale * 2, 1, extraFrame),
+                            new Color(1, left * 0.6f + extraScale * 2, 1, extraFrame),
                             0,
                             new Vector2(32, 32),
                             ScrollManager.cannedDepth[0] * new Vector2(1, 1) * 0.4f,
